Showing the tuned frequency means every caller has to fetch the current frequency and its unit separately and join them, handling the empty unit and missing frequency cases itself. The radio state should offer one ready-to-show frequency text with its unit.

Right now LoadFromJson stores two separate derived values. currentFrequency comes from FrequencyForBand and frequencyUnit comes from UnitForBand. They are exposed through GetCurrentFrequency and GetFrequencyUnit, and the header comment says the getters only return stored values. Anyone who wants to show something like "98.5 MHz" has to join these two. They also have to know that UnitForBand gives an empty unit for "dab" and for unknown bands, and that FrequencyForBand gives null for unknown bands. Without that knowledge they get a trailing space or a bare unit such as " MHz", since C# concatenation treats a null frequency as empty. That knowledge belongs with the class that produces both values.

I plan a public GetFrequencyDisplay that computes the text from the two stored fields when it is called. I could instead add a third stored field and fill it at the end of LoadFromJson. That would add one more thing that depends on the ordering noted there, and it would duplicate state that is always derivable. Since both inputs are already final after loading, computing on demand is simpler. Because this getter no longer just returns a stored value, the header comment needs a matching correction.

The rules are these. A null or empty currentFrequency gives null, so before LoadFromJson runs the result is null, just like the other getters. An empty unit gives the frequency alone. Otherwise the frequency and unit are joined with one space. For band "fm" with fm.freq "98500", FormatFmFrequency gives "98.5" and the unit is "MHz", so the result is "98.5 MHz". Today a caller gets "98.5" and "MHz" separately. For band "dab" with fm.freq "98500", the result is just "98500", with no trailing space. An unknown band, or a missing band, gives null.

Nothing else changes. The existing getters and LoadFromJson keep their results. A test should cover the fm case, the am case where the kHz unit is appended to the raw am.freq, the dab case with no unit, a null band, and a fresh instance that has not been loaded.

@@ -1,7 +1,8 @@
 /*
  * Holds a radio's state read from a JSON object. LoadFromJson copies the RDS text, band, AM and FM
  * fields, then derives a formatted FM frequency, the frequency for the current band and its unit.
- * The getters only return stored values, all null until LoadFromJson runs.
+ * The getters return stored values, all null until LoadFromJson runs. GetFrequencyDisplay instead
+ * joins the current frequency and its unit for display, and is likewise null until then.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -40,6 +41,20 @@
 	public string GetCurrentFrequency() => currentFrequency;
 	public string GetFrequencyUnit() => frequencyUnit;
 	public string GetFmFrequencyRaw() => fmFrequencyRaw;
+
+	/// <summary>
+	/// Joins the current frequency and its unit for display, e.g. "98.5 MHz". An empty unit gives
+	/// the frequency alone, and a null or empty frequency gives null.
+	/// </summary>
+	public string GetFrequencyDisplay() {
+		if (string.IsNullOrEmpty(currentFrequency)) {
+			return null;
+		}
+		if (string.IsNullOrEmpty(frequencyUnit)) {
+			return currentFrequency;
+		}
+		return currentFrequency + " " + frequencyUnit;
+	}
 
 	/// <summary>
 	/// A path missing from the JSON makes SelectToken return null, so that field becomes null.
